When a loader overrides the data source's incremental settings but no timestamp settings have been filled in, the summary table just leaves the timestamp rows out. Readers should be able to see that those values are unset, so an incomplete override is noticed during review.

The timestamp rows appear only when three things hold together: `OverrideSourceIncrementalSettings` is true, `ConfiguredSourceIncrementalSettings` is not null, and its `IncrementalLoadSettings` is not null. If either of the last two fails, the table says the override is on and then says nothing about what replaces the source's settings. The comment above the condition even calls this silent. Someone reading the summary has no way to tell an unfinished override from a table that never lists such values.

I make the override flag alone decide whether the timestamp section appears, and let the presence of settings decide what it contains. The null-conditional access folds the two missing cases into one, since both mean the same thing to a reader. I keep the three existing labels and put a dash in each value, so the section has the same shape whether or not it is filled in. A single row with a sentence such as "not configured" would be shorter, but it needs a new localized text, while a dash reads the same in every language. The dash goes into a `ValueNode` in all three rows, including the last value expression, because it is a marker and not an expression someone typed.

Take a loader with the override on and `ConfiguredSourceIncrementalSettings` null. Today the override row is followed directly by the partition rows; afterwards, column name, comparison operator and last value expression come in between, each showing "-". A loader with the override on and a column name of `ModifiedAt` still gets that name, its localized operator and its expression. With the override off, no timestamp rows appear, as now.

The placeholder rows do not depend on the load type, so an override that probably needs no timestamp shows dashes too; I accept that, because the dashes state correctly that nothing is set. Tests should pin down both missing cases, null configured settings and null `IncrementalLoadSettings`, with three dash rows in the usual order, plus the filled-in and override-off cases. Any existing test that counts rows for an override without settings would have to expect three more.

@@ -18,6 +18,11 @@
 [SingleInstance]
 public class SourceIncrementalLoadSummaryBuilder
 {
+    /// <summary>
+    /// Shown as the value of a setting that is expected but has not been configured.
+    /// </summary>
+    private const string NotConfiguredPlaceholder = "-";
+
     /// <summary>
     /// Match takes one handler per loader kind in order; the first two share one method and the
     /// remaining four return an empty sequence.
@@ -47,15 +52,21 @@
 
         yield return new PropertyRowNode(PipelineText.Loader_OverrideDataSourceIncrementalSettings, new BooleanNode(loader.OverrideSourceIncrementalSettings));
 
-        // Timestamp rows appear only when override is on, configured settings exist and their
-        // IncrementalLoadSettings is non-null; otherwise they are silently omitted.
-        if (loader is { OverrideSourceIncrementalSettings: true, ConfiguredSourceIncrementalSettings: not null and var sourceIncrementalSettings })
+        // Timestamp rows appear only when override is on. If the override has no timestamp
+        // settings, the same rows carry a placeholder so that the gap is visible.
+        if (loader.OverrideSourceIncrementalSettings)
         {
-            if (sourceIncrementalSettings.IncrementalLoadSettings is { } settings)
+            if (loader.ConfiguredSourceIncrementalSettings?.IncrementalLoadSettings is { } settings)
             {
                 yield return new PropertyRowNode(ModellerText.TimestampIncrementalLoadSettings_ColumnName, new ValueNode(settings.ColumnName));
                 yield return new PropertyRowNode(ModellerText.TimestampIncrementalLoadSettings_ComparisonOperator, new ValueNode(settings.ComparisonOperator.GetLocalized()));
                 yield return new PropertyRowNode(ModellerText.TimestampIncrementalLoadSettings_LastValueExpression, new StringNode(settings.LastValueExpression));
+            }
+            else
+            {
+                yield return new PropertyRowNode(ModellerText.TimestampIncrementalLoadSettings_ColumnName, new ValueNode(NotConfiguredPlaceholder));
+                yield return new PropertyRowNode(ModellerText.TimestampIncrementalLoadSettings_ComparisonOperator, new ValueNode(NotConfiguredPlaceholder));
+                yield return new PropertyRowNode(ModellerText.TimestampIncrementalLoadSettings_LastValueExpression, new ValueNode(NotConfiguredPlaceholder));
             }
         }
 
